When creating or searching for a network session fails, the player gets stuck. The session object goes on reporting that it is creating or searching, so a screen that waits for it to become idle waits forever, and nothing tells the player what went wrong. A failed create or search, including a quick match search, should end the attempt, show a message and return to idle. Results from an earlier search must not be offered as if the failed one had produced them. A quick match should still turn into hosting only when a search succeeds and finds nobody.

The three pending states Creating, Finding and QuickFinding all follow the same shape: once result.IsCompleted is true, the matching End call is made and only afterwards is state moved on. IsCompleted says only that the operation is over, not that it worked. A failure comes out of EndCreate or EndFind as an exception, and when that happens the assignment to state further down is never reached.

The exception is probably caught somewhere further out in the polling code, so the game does not crash, but that makes the failure quieter rather than better. On the next tick state still holds the pending value, result is still completed, and the same End call is made on the same handle, which most likely throws again. The searching screen and both lobby screens compare state with State.None, so as far as they can tell the operation is still running. The player has no message and no progress.

There is a second part to this for searches. availableSessions is only assigned from a successful EndFind, so after a failure it keeps whatever the previous search found. If I merely forced state to None, a caller reading the results at that moment would take old sessions for fresh ones. The field therefore has to be cleared on failure, and before state changes, because the move to None is the signal on which callers read it. Its comment says null lasts until the first search finishes, so that wording has to change too, as does the summary of GetSessionsAvailable.

For the two searches I want one shared private method, FinishFind, which completes the call, stores the results and returns true, or clears them, tells the user and returns false. Both cases need exactly that handling, and what they do next is the only difference. Finding can ignore the return value, since it goes to None either way. QuickFinding needs it, because a missing collection must not reach the Count comparison. Catching everything around the whole polling step and resetting state there would be shorter, but it would also drop a live session to idle for any passing error, which is far too broad.

The quick match needs a decision. Zero results lead to Host(), because nobody is waiting. A failed search does not say that nobody is waiting, and if the network is the cause, a create would probably fail as well, leaving the player with a second error. So a failed quick search goes to None, and Host() stays reserved for a search that succeeds and comes back empty. I keep the Host() call outside the new error handling, so that trouble starting a create is not reported as a failed search.

Creating gets its own small try around EndCreate alone. The event subscriptions and the switch to Hosting should only run with a real session, so the failure branch shows the message, sets None and breaks out of the switch. I use the epicFail title with the lowercased exception message, because the reasons for a failed create vary and the player can use the actual one. For searches I use the join failure texts, which suit someone trying to get into a game.

Take a player whose earlier search finds one session and whose next Find fails. Today state stays at Finding on every tick and availableSessions still has a Count of 1. With the new lines, the first tick after completion leaves availableSessions null and state None, with one message queued. If instead a QuickFind succeeds with a Count of 0, the condition is false both before and after, and Host() runs as it does now; with a Count of 1 it goes to None as before.

A test should make the completion throw for each of the three states and check that state becomes None after one tick, that exactly one message is added, and that a second tick adds none. For the search cases it should start with results from an earlier search and check that GetSessionsAvailable returns false afterwards. A failed quick search should also be shown not to enter Creating. One thing still has to be checked: that no screen reads availableSessions directly after None without allowing for null.

@@ -48,8 +48,8 @@
         /// </summary>
         IAsyncResult result;
         /// <summary>
-        /// Filled when a Find or QuickFind completes. It stays null until the first search
-        /// finishes.
+        /// Filled when a Find or QuickFind completes. It is null until the first search finishes,
+        /// and again after a search that failed.
         /// </summary>
         public AvailableNetworkSessionCollection availableSessions;
 
@@ -214,7 +214,27 @@
         }
 
         /// <summary>
-        /// False both before any search has finished and when a search found nothing.
+        /// Completes the pending search and stores what it found. Returns false when the search
+        /// itself failed. The user is then told, and the results of any earlier search are dropped.
+        /// </summary>
+        private bool FinishFind()
+        {
+            try
+            {
+                availableSessions = NetworkSession.EndFind(result);
+                return true;
+            }
+            catch (Exception)
+            {
+                availableSessions = null;
+                Game1.menuMgr.messageMgr.AddMsg(WelnovoText.joinFail,
+                    new string[] { WelnovoText.couldNotJoinSession, WelnovoText.lobbyFullOrUnavailable });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False before any search has finished, and when the last search found nothing or failed.
         /// </summary>
         public bool GetSessionsAvailable()
         {
@@ -304,9 +324,22 @@
                         {
                             if (result.IsCompleted)
                             {
+                                try
+                                {
+                                    session = NetworkSession.EndCreate(result);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Without a session there is nothing to host. Going idle keeps
+                                    // later ticks from completing the same failed call again.
+                                    Game1.menuMgr.messageMgr.AddMsg(WelnovoText.epicFail,
+                                        new string[] { e.Message.ToLower() });
+                                    state = State.None;
+                                    break;
+                                }
+
                                 // The host subscribes to GamerLeft, because it cares about the
                                 // joiner leaving. The host does not subscribe to SessionEnded.
-                                session = NetworkSession.EndCreate(result);
                                 SetSimulatedLoss();
                                 session.GamerLeft += session_GamerLeft;
                                 session.GameStarted += session_GameStarted;
@@ -326,7 +359,7 @@
                             {
                                 // Moving to None signals that the search is over. Callers then
                                 // read availableSessions through GetSessionsAvailable.
-                                availableSessions = NetworkSession.EndFind(result);
+                                FinishFind();
                                 state = State.None;
                             }
                             break;
@@ -335,11 +368,11 @@
                         {
                             if (result.IsCompleted)
                             {
-                                availableSessions = NetworkSession.EndFind(result);
                                 // With zero results, Host() disposes, starts a create and moves
                                 // the state to Creating. A quick match with nobody waiting
-                                // therefore becomes a hosted game.
-                                if (availableSessions.Count > 0)
+                                // therefore becomes a hosted game. A failed search does not, since
+                                // it says nothing about who is waiting.
+                                if (!FinishFind() || availableSessions.Count > 0)
                                 {
                                     state = State.None;
                                 }
